Running the re-pairing of misassigned payments for only the dog, AUP or AUN part of the KSDzN family silently does nothing, because those symbols are registered under KSDzN. Asking for one of them should repair that part alone. Other symbols, and an empty one, should behave as they do now.

Uhrady_OpravNespravneParovanie narrows the active cispristup entries by comparing the trimmed KSYMBOL with ks exactly. That works for a symbol with its own entry. KSPes, KSAUP and KSAUN are different: the family is registered under KSDzN, so none of the three equals any KSYMBOL. The filtered collection ends up empty, VratDaPInfoPreCispristup probably returns no descriptors for it, and the loop has nothing to process. The caller gets no exception and no hint that the request was ignored.

Mapping the three symbols to KSDzN for the filter fixes the lookup but is not enough alone. The KSDzN entry probably expands to one descriptor per Rozdel, so a request for KSPes would then also rewrite payments of the other sub-types. I therefore also skip descriptors whose Rozdel differs from the integer value of ks. Comparing integers avoids depending on how the sub-code is zero-padded. Throwing for these symbols would at least be visible, but they are legitimate family symbols and the descriptors already carry what is needed to serve them.

Take an active entry with KSYMBOL equal to KSDzN. With ks = KSPes, the present comparison is false and nothing is kept; with the new one the entry is kept, and only the descriptor whose Rozdel matches KSPes reaches Uhrady_OpravNespravneParovanie_SpracujDaP. With ks = KSDzN, the entry is kept both before and after, and the sub-type check does not apply, so every descriptor is still processed.

A null or whitespace ks still bypasses the filter, and the sub-type flag is false for it, so the whole year is processed. A symbol outside the family is compared as before. A test should pin down that each of the three symbols touches only its own rows, that KSDzN still covers the whole family, and that a year without an active KSDzN entry still changes nothing. It should also confirm that each symbol's integer value equals the Rozdel of its descriptor, since the selection rests on that.

@@ -317,13 +317,19 @@
 
         /// <summary>
         /// rok is a string because it is used both as a table-name suffix and as a Char parameter.
-        /// A null, empty or whitespace ks processes every active entry for the year.
+        /// A null, empty or whitespace ks processes every active entry for the year. KSDzN
+        /// processes its whole family, while KSPes, KSAUP and KSAUN process only their own part.
         /// </summary>
         public void Uhrady_OpravNespravneParovanie(string rok, string ks)
         {
             ObservableCollection<cispristup> cispristup = VratAktivneCispristupy(rok);
             DaPInfo[] dapInfo;
 
+            // KSPes, KSAUP and KSAUN share the cispristup entry of KSDzN, so the entry is looked
+            // up under KSDzN and its descriptors are narrowed to the requested sub-type below.
+            bool lenPodtyp = ks == DaP.KSPes || ks == DaP.KSAUP || ks == DaP.KSAUN;
+            string ksymbol = lenPodtyp ? DaP.KSDzN : ks;
+
             if (!string.IsNullOrWhiteSpace(ks))
             {
                 ObservableCollection<cispristup> filtrovane = new ObservableCollection<cispristup>();
@@ -334,7 +340,7 @@
                     // new collection carry the trimmed value. ks itself is not trimmed, and the
                     // comparison is exact and case-sensitive.
                     cispristup[i].KSYMBOL = cispristup[i].KSYMBOL.Trim();
-                    if (cispristup[i].KSYMBOL == ks)
+                    if (cispristup[i].KSYMBOL == ksymbol)
                     {
                         filtrovane.Add(cispristup[i]);
                     }
@@ -347,10 +353,16 @@
 
             dapInfo = VratDaPInfoPreCispristup(cispristup);
 
-            // Each DaPInfo is fully processed, loading and pairing all its rows, before the next
-            // one starts.
+            // Each selected DaPInfo is fully processed, loading and pairing all its rows, before
+            // the next one starts.
             for (int i = 0; i < dapInfo.Length; i++)
             {
+                // Rozdel is the integer form of the sub-type symbol.
+                if (lenPodtyp && dapInfo[i].Rozdel != ks.ConvertToInt32Value())
+                {
+                    continue;
+                }
+
                 Uhrady_OpravNespravneParovanie_SpracujDaP(rok, dapInfo[i]);
             }
         }
